Gray output (color mode 4) works only for images in color spaces 2, 4 and 6, where the first component can be used as it stands. Asking for gray from an image in color space 3, 5 or 7 fails while the converter is being built, with the "color conversion" warning. Please make gray output work for those three spaces too, including space 5 with the color transform, still at one byte per pixel. Callers who want gray should not have to care how the file stores its colors. Existing gray output and still unsupported pairings must behave as before.

In color mode 4 the constructor has a single test: color space 2, 4 or 6 sets d_conversion to 2, which takes the first component as is, and the remaining components are marked as not sampled. No other space gets a value in that branch. d_conversion is therefore still 0 when the check below both switches runs, and the constructor throws the "color conversion (# -> #)" warning. The comment above that check even names mode 4 with space 3 as an example.

The cause is that the only gray conversion is a plain copy. It is right when the first component already is the brightness, which is the case the present condition selects. In the other spaces the first component is just one of several color channels, or an inverted brightness that still has to be scaled by a fourth component. Adding 3, 5 and 7 to the existing condition would stop the exception but give wrong pictures, so each of them needs its own arithmetic.

I limit this to spaces 3, 5 and 7. Space 1 keeps failing because nothing in the lines I touch says how its samples should be read, and a guess would be worse than a clear refusal. Mode 5 with space 4 is the opposite direction, gray data into color rows, and is a separate wish. Both still reach the check for 0, and the comment there should name them as its examples, since mode 4 with space 3 no longer belongs in it.

For space 5 the three components are red, green and blue, and I compute brightness with the usual weights 0.299, 0.587 and 0.114. In 16-bit fixed point these are 19595, 38470 and 7471, which add up to exactly 65536. That sum matters: an equal triple comes back unchanged, and 255 in all three channels gives 255 even with the rounding half of 32768 added. No clamping is needed afterwards. One small helper holds the weights, so the conversions that need them cannot drift apart.

Take a space 5 pixel of 200, 100, 50 without the transform. Today the constructor throws before any row is read. With the new conversion the weighted sum is 8139550, the rounding half brings it to 8172318, and the shift gives 124. One byte with value 124 is written for that pixel.

Space 5 may also carry a color transform, where the first and third components are stored relative to the second. Gray must undo that first, or the weights would be applied to differences. The new conversion adds the second component minus 128 to the other two and keeps the low 8 bits. Stored values 10, 200, 10 become 82, 200, 82 and give gray 151. Treating them as plain channels would give 122, so the choice has to depend on hasColorTransform and not on the color space alone.

The wrap to 8 bits is deliberate. A stored 200 with a second component of 200 gives 272, which has to become 16 and not 255, because this kind of transform works modulo 256. Clamping would look harmless on most pixels and be wrong on the ones that wrap.

For space 3 every color channel is scaled by the fourth component over 255, truncating, and the weights are applied to the three results. I could weight first and scale once, which saves two divisions, but truncation would then fall in a different place and gray could be one off from the brightness of the scaled channels. I prefer gray to be the brightness of exactly those channels. With 200, 200, 200 and a fourth value of 128, each channel is 25600 / 255 = 100, and gray is 100.

Space 7 is cheaper. The first component is a brightness in inverted form, so gray is 255 minus that value, scaled by the fourth component over 255 with the same truncation that the end of YCbCrA uses. The first component lies between 0 and 255, so the difference stays in range and needs no lookup table. A first component of 55 with a fourth of 128 gives 200 * 128 / 255 = 100. The color conversion for this space probably arrives at the same value through its clamp table when the chroma is neutral, and a test should confirm that.

Because the two middle components play no part in space 7, I mark them as not sampled, just as the existing branch does for everything after the first component. The loop must stop before the fourth component, since that one is read for every pixel. Spaces 3 and 5 use all of their components, so nothing may be switched off there.

An alternative is to run a color conversion into a scratch row of three bytes per pixel and collapse that row to gray. It would need less new arithmetic, but also an extra buffer and a second pass over each row, and for space 7 it would force the chroma components to be expanded only to be thrown away. Separate conversions also fit the way the dispatch switch is laid out, one numbered case per method. I take the numbers 7 to 10 and leave the existing ones alone.

Each new method has to read its rows with column_index plus the component's d_row offset, because some components may be read in place from a later start row. Leaving the offset out would go unnoticed whenever that start row is 0. Output is indexed by pixel alone and not by pixel times three. The caller's row for color mode 4 is probably sized at one byte per pixel already, given that the existing gray conversion writes that much, but this still has to be checked in the reader.

The reader builds the converter with only itself as the argument, and that stays valid: no new setting is needed, because the color mode already expresses the wish. What a caller notices is that three requests which used to throw now yield rows. Code that relies on the warning to fall back to color output would take a different path, which I consider the intended result. Some comments need mending as well: both places that count six conversions, and the summary of the plain gray copy, which says all the others write three bytes.

Tests should pin one pixel per new case: 200, 100, 50 to 124; 10, 200, 10 with the transform to 151 and without it to 122; and the two scaled examples to 100. A wrapping pair such as 200 and 200 is worth its own case, as are all-white and all-black pixels for the weights. A space 7 image whose chroma is stored at a lower rate would show that skipping the middle components does no harm, and a group of more than one row with a nonzero start index would catch a missing row offset. Mode 4 with space 1 should still throw.

@@ -1,7 +1,7 @@
 /*
  * Converts one output row per call for images whose components may be sampled at lower rates. It
  * first expands each needed component to full size, then combines the components per pixel. The
- * constructor checks the component count against the color space, picks one of six conversions,
+ * constructor checks the component count against the color space, picks one of ten conversions,
  * chooses an expansion method per component, and throws for combinations it cannot handle.
  * ConvertRows expands a group of maxVSampling rows whenever the previous group is used up, then
  * emits one row of that group per call. Reset must precede the first call.
@@ -17,7 +17,7 @@
     private readonly sbyte[][][] d_buffer;
     private readonly int d_data_unit_count;
     /// <summary>
-    /// Selects which of the six pixel conversions ConvertRows dispatches to; a value of 0 after
+    /// Selects which of the ten pixel conversions ConvertRows dispatches to; a value of 0 after
     /// both switches means the pair is unsupported, and the constructor throws.
     /// </summary>
     private readonly int d_conversion;
@@ -134,6 +134,7 @@
                     jpeg_color_space = context.colorSpace;
 
                     // Color mode 4 with color space 2, 4 or 6 takes the first component as is.
+                    // Spaces 3, 5 and 7 store no ready gray component, so theirs is computed.
                     if (jpeg_color_space == 2 || jpeg_color_space == 4 || jpeg_color_space == 6)
                     {
                         d_conversion = 2;
@@ -145,6 +146,25 @@
                             context.components[index].IsSampled = false;
                         }
                     }
+                    else if (jpeg_color_space == 5)
+                    {
+                        d_conversion = context.hasColorTransform ? 8 : 7;
+                    }
+                    else if (jpeg_color_space == 3)
+                    {
+                        d_conversion = 9;
+                    }
+                    else if (jpeg_color_space == 7)
+                    {
+                        d_conversion = 10;
+
+                        // Gray comes from the first and fourth components here, so skip
+                        // upsampling the two between them.
+                        for (int index = 1; index < 3; index++)
+                        {
+                            context.components[index].IsSampled = false;
+                        }
+                    }
 
                     break;
                 }
@@ -195,8 +215,8 @@
                 }
         }
 
-        // Any pairing the two switches did not set ends here, such as mode 5 with space 1 or mode
-        // 4 with space 3.
+        // Any pairing the two switches did not set ends here, such as either mode with space 1 or
+        // mode 5 with space 4.
         if (d_conversion == 0)
         {
             throw context.CreateJpegWarningInstance("Image_File_Reader_Jpeg_Sampler2.Image_File_Reader_Jpeg_Sampler2", TextBuilder.CreateEncoder("color conversion (# -> #)").append((long)context.colorSpace, NumberStyle.None).append_last((long)context.colorMode, NumberStyle.None));
@@ -457,6 +477,26 @@
                     YCbCrA(d_buffer, d_row_index, image_data);
                     break;
                 }
+            case 7:
+                {
+                    RGB_GRAYSCALE(d_buffer, d_row_index, image_data);
+                    break;
+                }
+            case 8:
+                {
+                    RGB_TRANSFORM_GRAYSCALE(d_buffer, d_row_index, image_data);
+                    break;
+                }
+            case 9:
+                {
+                    CMYK_GRAYSCALE(d_buffer, d_row_index, image_data);
+                    break;
+                }
+            case 10:
+                {
+                    YCbCrA_GRAYSCALE(d_buffer, d_row_index, image_data);
+                    break;
+                }
             default:
                 {
                     TinmanException.ReportUnknownItem("Image_File_Reader_Jpeg_Sampler2.Process", "Conversion", d_conversion);
@@ -500,8 +540,8 @@
     }
 
     /// <summary>
-    /// Copies one byte per pixel from the first component, unlike the three-byte output of the
-    /// other conversions.
+    /// Copies one byte per pixel from the first component. The conversions whose names end in
+    /// _GRAYSCALE also write one byte per pixel but compute it; all others write three.
     /// </summary>
     private void GRAYSCALE([ArrayParam] sbyte[][][] buffer, int column_index, [ArrayParam] sbyte[] image_data)
     {
@@ -589,4 +629,87 @@
             image_data[index * 3 + 2] = (sbyte)(blue * key / 255);
         }
     }
+
+    /// <summary>
+    /// Weights the channels by 0.299, 0.587 and 0.114 in 16-bit fixed point and rounds. The weights
+    /// add up to 65536, so equal channels come back unchanged and the result never exceeds 255.
+    /// </summary>
+    private static int Luminance(int red, int green, int blue)
+    {
+        return red * 19595 + green * 38470 + blue * 7471 + 32768 >> 16;
+    }
+
+    /// <summary>
+    /// Writes the luminance of the three components: 200, 100 and 50 give 124.
+    /// </summary>
+    private void RGB_GRAYSCALE([ArrayParam] sbyte[][][] buffer, int column_index, [ArrayParam] sbyte[] image_data)
+    {
+        sbyte[] buffer_0 = buffer[0][column_index + d_row[0]];
+        sbyte[] buffer_1 = buffer[1][column_index + d_row[1]];
+        sbyte[] buffer_2 = buffer[2][column_index + d_row[2]];
+
+        for (int index = 0; index < d_sample_width; index++)
+        {
+            image_data[index] = (sbyte)Luminance(buffer_0[index] & 0xff, buffer_1[index] & 0xff, buffer_2[index] & 0xff);
+        }
+    }
+
+    /// <summary>
+    /// Undoes the color transform as RGB_TRANSFORM does, including the wrap to 8 bits, and writes
+    /// the luminance of the result: 10, 200 and 10 stand for 82, 200 and 82 and give 151.
+    /// </summary>
+    private void RGB_TRANSFORM_GRAYSCALE([ArrayParam] sbyte[][][] buffer, int column_index, [ArrayParam] sbyte[] image_data)
+    {
+        sbyte[] buffer_0 = buffer[0][column_index + d_row[0]];
+        sbyte[] buffer_1 = buffer[1][column_index + d_row[1]];
+        sbyte[] buffer_2 = buffer[2][column_index + d_row[2]];
+
+        for (int index = 0; index < d_sample_width; index++)
+        {
+            int green = buffer_1[index] & 0xff;
+            int red = (buffer_0[index] & 0xff) + green - 128 & 0xff;
+            int blue = (buffer_2[index] & 0xff) + green - 128 & 0xff;
+
+            image_data[index] = (sbyte)Luminance(red, green, blue);
+        }
+    }
+
+    /// <summary>
+    /// Scales the first three components by the fourth as CMYK does, then writes the luminance of
+    /// the scaled values.
+    /// </summary>
+    private void CMYK_GRAYSCALE([ArrayParam] sbyte[][][] buffer, int column_index, [ArrayParam] sbyte[] image_data)
+    {
+        sbyte[] buffer_0 = buffer[0][column_index + d_row[0]];
+        sbyte[] buffer_1 = buffer[1][column_index + d_row[1]];
+        sbyte[] buffer_2 = buffer[2][column_index + d_row[2]];
+        sbyte[] buffer_3 = buffer[3][column_index + d_row[3]];
+
+        for (int index = 0; index < d_sample_width; index++)
+        {
+            int key = buffer_3[index] & 0xff;
+            int red = (buffer_0[index] & 0xff) * key / 255;
+            int green = (buffer_1[index] & 0xff) * key / 255;
+            int blue = (buffer_2[index] & 0xff) * key / 255;
+
+            image_data[index] = (sbyte)Luminance(red, green, blue);
+        }
+    }
+
+    /// <summary>
+    /// Inverts the first component and scales it by the fourth over 255, truncating: 55 with a
+    /// fourth value of 128 gives 200 * 128 / 255 = 100. The chroma components are not read.
+    /// </summary>
+    private void YCbCrA_GRAYSCALE([ArrayParam] sbyte[][][] buffer, int column_index, [ArrayParam] sbyte[] image_data)
+    {
+        sbyte[] buffer_0 = buffer[0][column_index + d_row[0]];
+        sbyte[] buffer_3 = buffer[3][column_index + d_row[3]];
+
+        for (int index = 0; index < d_sample_width; index++)
+        {
+            int key = buffer_3[index] & 0xff;
+
+            image_data[index] = (sbyte)((255 - (buffer_0[index] & 0xff)) * key / 255);
+        }
+    }
 }
